A fuel ticket's fluid amounts and its total can only be read from the text the feed delivered. When someone corrects the gallons, quarts or a price on a ticket, those texts still show the old figures, and a ticket that has not come from the feed has none at all. The ticket should be able to give, as numbers, the amount for each of the four fluids and their sum, always matching the quantities and prices it holds at that moment and rounded to two decimals. The delivered texts and what is synced must stay as they are.

The ticket keeps the same fact in two forms. For each fluid there is a decimal quantity and a decimal price, such as VtGasGallons and VtGasPrice, and there is also a string that is meant to be their product, such as VtFuelExtended. VtTicketTotal is a further string on top of those. All of them are plain auto-properties, so nothing ties one form to the other. Setting a new quantity has no effect on the extended text or on the total.

That is where the wrong figure comes from. Suppose a ticket arrives with VtGasGallons 12.5, VtGasPrice 3.459 and VtFuelExtended "43.24". If the gallons are corrected to 10, VtFuelExtended still reads "43.24", although the ticket now describes 34.59 worth of gas. VtTicketTotal is stale in the same way. For a ticket built in code, with no feed values behind it, both strings are null, so there is no amount to read however complete the quantities are.

My first thought is to repair the strings themselves by having the quantity and price setters rewrite them. I reject that because a setter cannot tell a correction by a user from the feed filling the object. If the feed happens to set the gallons after the extended text, the delivered value would be overwritten during loading. I also don't know the exact text format the feed uses, and the strings carry feed names, so whatever I write into them could probably travel back through sync.

Computing in the getters of the string properties has the same trouble. A getter would have to choose between the delivered text and its own product, and any choice changes what existing readers get. The comment above these properties promises that they are kept as delivered, and I want that to stay true. So the strings remain untouched, and the current figures come from separate members that work only from the decimals.

I make those members methods, not properties. The model describes its feed columns through attributed properties, and the sync code probably finds them by walking the properties. A serializer that walks properties would likewise pick up a new public one and add it to the payload. A method avoids both, needs no attribute to exclude it, and makes it plain at the call site that the value is worked out and not delivered. Each of the four sits directly after the quantity and price it multiplies, so the pair and its product are read together.

Rounding needs one rule in one place, so the four methods share a small private helper. It multiplies and rounds to two decimals with midpoints away from zero. The default Math.Round would send midpoints to the even digit: 2.5 quarts at 1.25 is 3.125, which would become 3.12, where most people checking a ticket by hand expect 3.13. Whether the server rounds the same way still has to be checked against real feed data; if it differs, the helper is the only line to adjust.

The total adds the four rounded amounts and does not round a raw sum. With two fluids that each come to 3.125, the lines read 3.13 and 3.13 and the total is 6.26. Rounding only at the end would give 6.25, and the ticket would not add up on its face. This total covers the four fluids and nothing else. If the delivered total ever includes some other charge, the two will differ, so the comment on the method says exactly what it sums.

Going back to the example, after the correction to 10 gallons the gas amount is 34.59, while VtFuelExtended still says "43.24". With 5 quarts of oil at 4.25 as well, the oil amount is 21.25 and the total is 55.84. Before the correction the gas product is 43.2375, which rounds to 43.24 and agrees with the text in the example.

The edge cases are mild because every input is a non-nullable decimal. A fluid that was not used has quantity 0 and contributes 0, so an empty ticket totals 0 and needs no null handling. A negative quantity, if someone records a reversal that way, gives a negative amount, and the midpoint rule treats both signs alike. The price is assumed to be per the unit in the quantity's name, gallons or quarts, which the naming strongly suggests. The comment above the extended strings also needs a sentence, since today it leaves parsing as the only route to a number.

A test should pin the correction case: set gallons, price and the delivered text, change the gallons, then check that the computed amount moves and the text does not. It should also check each fluid with distinct values, so that a swapped quantity or price shows up, the 3.125 midpoint, the 6.26 total from two rounded lines, and a fresh ticket giving 0. Code that shows totals elsewhere will probably have to call the new methods after a correction; existing readers of the strings get what they get today.

@@ -55,6 +55,15 @@
         [MIVATIXFeedName("vt_coolantPrice")]
         public decimal VtCoolantPrice { get; set; }
 
+        /// <summary>
+        /// Coolant amount for the gallons and price held now, rounded to two decimals. It does not
+        /// depend on the delivered VtCoolantExtended.
+        /// </summary>
+        public decimal ComputeCoolantAmount()
+        {
+            return ExtendAmount(VtCoolantGallons, VtCoolantPrice);
+        }
+
         [MIVATIXFeedName("vt_credited_cst_fk")]
         public int VtCreditedCstID { get; set; }
 
@@ -82,6 +91,15 @@
         [MIVATIXFeedName("vt_gasPrice")]
         public decimal VtGasPrice { get; set; }
 
+        /// <summary>
+        /// Gas amount for the gallons and price held now, rounded to two decimals. It does not
+        /// depend on the delivered VtFuelExtended.
+        /// </summary>
+        public decimal ComputeGasAmount()
+        {
+            return ExtendAmount(VtGasGallons, VtGasPrice);
+        }
+
         [MIVATIXFeedName("vt_meter_fk")]
         public int VtMeterID { get; set; }
 
@@ -91,6 +109,15 @@
         [MIVATIXFeedName("vt_oilQuarts")]
         public decimal VtOilQuarts { get; set; }
 
+        /// <summary>
+        /// Oil amount for the quarts and price held now, rounded to two decimals. It does not
+        /// depend on the delivered VtOilExtended.
+        /// </summary>
+        public decimal ComputeOilAmount()
+        {
+            return ExtendAmount(VtOilQuarts, VtOilPrice);
+        }
+
         [MIVATIXFeedName("vt_supplier")]
         public string VtSupplier { get; set; }
 
@@ -100,6 +127,15 @@
         [MIVATIXFeedName("vt_transmissionQuarts")]
         public decimal VtTransmissionQuarts { get; set; }
 
+        /// <summary>
+        /// Transmission fluid amount for the quarts and price held now, rounded to two decimals. It
+        /// does not depend on the delivered VtTransExtended.
+        /// </summary>
+        public decimal ComputeTransmissionAmount()
+        {
+            return ExtendAmount(VtTransmissionQuarts, VtTransmissionPrice);
+        }
+
         [MIVATIXFeedName("vt_ven_fk")]
         public int VtVenID { get; set; }
 
@@ -127,7 +163,8 @@
 
         /// <summary>
         /// The extended amounts and the ticket total are strings, so they are kept as delivered and
-        /// must be parsed before any arithmetic.
+        /// must be parsed before any arithmetic. They do not follow later changes to the quantities
+        /// or prices; the Compute methods give the current amounts as numbers.
         /// </summary>
         [MIVATIXFeedName("vt_fuelExtended")]
         public string VtFuelExtended { get; set; }
@@ -143,6 +180,27 @@
 
         [MIVATIXFeedName("vt_ticketTotal")]
         public string VtTicketTotal { get; set; }
+
+        /// <summary>
+        /// Sum of the gas, oil, transmission fluid and coolant amounts held now. Each amount is
+        /// rounded before it is added, so the total always matches the four amounts.
+        /// </summary>
+        public decimal ComputeTicketTotal()
+        {
+            return ComputeGasAmount()
+                + ComputeOilAmount()
+                + ComputeTransmissionAmount()
+                + ComputeCoolantAmount();
+        }
+
+        /// <summary>
+        /// Multiplies a quantity by its unit price and rounds to two decimals, midpoints away from
+        /// zero.
+        /// </summary>
+        private static decimal ExtendAmount(decimal quantity, decimal unitPrice)
+        {
+            return Math.Round(quantity * unitPrice, 2, MidpointRounding.AwayFromZero);
+        }
 
         [MIVATIXFeedName("fv_tagNumber")]
         public string FvTagNumber { get; set; }
